When an exam plan is outside its valid dates, or the visitor lacks the credit it requires, the introduction page shows only the refusal message. The title, validity dates, total time, scores and description stay unfilled, so someone who arrives a week early cannot see when the exam opens or what it covers.

Please keep showing the dates and the paper's details in those cases, with the same refusal message. Neither the start link nor the continue link may be offered while the plan refuses the visitor, and trouble adding up question times must not replace the refusal. Exams that are open should behave as they do now.

The page has two binding overloads, one keyed by the exam alone and one that also takes a plan key. Both begin with the plan: they load it, test the date window, and on failure raise an alert, write a prompt, hide btnStartExam and return. The plan-key overload does the same again when the user's credit is below ExamPlan_XueFen.

The cause of the empty page is that return. Exam_StartDate and Exam_EndDate are assigned after the checks, and the paper is fetched later still, so a refused visitor never gets either. The refusal for a date problem says the time is out of range but does not say what the range is, which is the one fact that visitor needs.

Take a plan running from 2024-06-10 to 2024-06-20, opened at noon on 2024-06-01. Now minus the start is minus eight and a half days, Days truncates that to -8, and the start test fails. Under the present lines the visitor gets the alert and the prompt, and both date labels are left alone. Under the new ones the exam-key overload fills them with 2024-06-10 and 2024-06-20 first, gives the same message, and goes on to the paper.

The credit case works the same way. With a credit of "12.5" against a required 15, the prompt is the localized message followed by ":15", and the method returns before the dates are set. Afterwards the prompt is still that text with ":15", but the dates and paper labels are filled beneath it.

My approach is to let a refusal be remembered rather than end the method. Each overload keeps a local blocked flag, fills the dates before testing, and returns only once the description label is written, just ahead of the last-result lookup. I prefer a local to a field because the page can be bound more than once in a load on the login path, and each binding should reach its own verdict from scratch.

The other obvious route is to leave the early returns and fill the labels separately inside each refusal branch. That means a further copy of the paper binding for every reason to refuse, and the two overloads already format some things differently. Carrying on through the existing assignments guarantees that a refused visitor sees the same labels as an admitted one.

The three refusal branches are the same few statements, so I gather them in BlockExam, which takes the alert text and the prompt text separately because the credit case makes them differ. The window condition is also written out twice, character for character, so it moves to IsOutsidePlanWindow with its comparisons untouched. The explanation of how Days truncates goes with it, since that is where a reader will look for it.

The continue link needs a deliberate decision. Today a refusal never touches continueClick, so its visibility comes from whatever the markup says, which I still have to check. Now that the page looks complete, a stray continue link would be a way around the refusal, so BlockExam hides it too. Returning before the last-result lookup then keeps that lookup from switching it back to inline.

Returning at that point also means the attempt checks, which I expect to follow the continue link, do not run for a refused visitor. That is right: they do not run today either, and their prompt would otherwise overwrite the reason already given. For a visitor who is not refused, blocked stays false and the method proceeds exactly as before.

Going further into the method brings the question-time total into play. In the exam-key overload a failure there is caught and promptTxt is set to the empty-paper message. For a refused visitor that would wipe out the date message, so the prompt is now written only when blocked is false. The start button is hidden in either case.

The plan-key overload has no such protection: a failing question lookup escapes. That is existing behaviour for an admitted visitor and I leave it alone, but a refused visitor currently never reaches the sum, and turning a clear refusal into an error page would be a step backwards. So the sum sits in a try whose catch rethrows when the visitor is not blocked, and otherwise resets setSumTime to 0. Zero makes the existing condition fall back to the paper's own time, which is better than showing a partial total as if it were whole.

Some risk remains that I accept. Fetching the paper and reading its type name now happen for refused visitors as well, so a record broken in those places would fail for them as it does for everyone. A refused visitor whose paper cannot be found will probably also see the usual not-found tip next to the refusal, which is accurate. I also rely on Alert_Error returning normally, as the present code does when it sets the prompt straight after it.

The credit lookup still happens only when the window check passes, now through an else branch, so an out-of-range plan costs no credit query and gives one reason, not two. The dates keep each overload's own format: the fixed pattern and unrestricted label in one, the language resource in the other. The comments that describe early returns and the unguarded sum need rewording because they stop being true.

A test should pin down a plan that has not started, one that has ended, and one with too little credit, checking each time that dates, title and description are filled, the prompt holds the refusal, and both links are hidden even when the user has an earlier result. One more should make the question lookup fail: refused visitors keep their refusal in both overloads, while an admitted visitor gets the empty-paper prompt in one and the exception in the other. An open plan with enough credit should come out unchanged.

@@ -4,8 +4,9 @@
  * decides whether the start and continue links are shown. Page_Load first makes sure a session
  * user exists, logging in from uid/pwd query values if needed, and otherwise redirects to the
  * index page. It then dispatches to one of two PageDataBind overloads, depending on whether an
- * EPKey is supplied. Each overload returns early, leaving the rest of the page unfilled, when a
- * check fails. Both overloads share adoResult for the last-result and attempt-count lookups.
+ * EPKey is supplied. When a plan check refuses the visitor, each overload still fills the dates
+ * and paper details, but keeps the refusal message and hides both the start and continue links.
+ * Both overloads share adoResult for the last-result and attempt-count lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
             if (string.IsNullOrEmpty(examKey))
                 return;
 
+            // Set when the plan refuses the visitor; the details are still bound, the links not.
+            bool blocked = false;
+
             //绑定考试计划的有效时间
             if (!string.IsNullOrEmpty(examKey))
             {
@@ -133,22 +137,16 @@
 
                 if (tEP != null)
                 {
-                    // A date whose Year is 1 counts as unset and always passes. TimeSpan.Days
-                    // truncates toward zero, so an end at 10:00 still passes at 09:00 the next day
-                    // (23 h, Days 0) and fails from 10:00 (Days 1); a start less than a full day
-                    // ahead also passes.
-                    if (!((DateTime.Now - tEP.ExamPlan_PlanEnd).Days <= 0 || tEP.ExamPlan_PlanEnd.Year == 1)
-                        || !((DateTime.Now - tEP.ExamPlan_PlanStart).Days >= 0 || tEP.ExamPlan_PlanStart.Year == 1))
-                    {
-                        ShowMsgHelper.Alert_Error("当前考试时间不在有效期范围，如有疑问请联系管理员");
-                        promptTxt.InnerText = "当前考试时间不在有效期范围，如有疑问请联系管理员";
-                        btnStartExam.Attributes["style"] = "display:none";
-                        return;
-                    }
-
-                    // DateTime.MinValue shows the unrestricted label instead of a date.
+                    // The dates are filled before the window check, so a refused visitor can see
+                    // them. DateTime.MinValue shows the unrestricted label instead of a date.
                     Exam_StartDate.InnerText = tEP.ExamPlan_PlanStart == DateTime.MinValue ? "不限" : tEP.ExamPlan_PlanStart.ToString("yyyy-MM-dd");
                     Exam_EndDate.InnerText = tEP.ExamPlan_PlanEnd == DateTime.MinValue ? "不限" : tEP.ExamPlan_PlanEnd.ToString("yyyy-MM-dd");
+
+                    if (IsOutsidePlanWindow(tEP))
+                    {
+                        blocked = true;
+                        BlockExam("当前考试时间不在有效期范围，如有疑问请联系管理员", "当前考试时间不在有效期范围，如有疑问请联系管理员");
+                    }
                 }
             }
 
@@ -170,7 +168,8 @@
                 if (sumTime == "1")
                 {
                     // Any exception while loading or summing hides the start button with an
-                    // empty-paper message, but binding continues with whatever was summed so far.
+                    // empty-paper message (unless the plan already refused the visitor), but
+                    // binding continues with whatever was summed so far.
                     try
                     {
                         List<PRINOVIO_ExamDetail> tedList = new ADOTKS_ExamDetail().GetQuestionsByExamId(examKey);//获取题目实例列表，不根据试卷题目分类排序
@@ -189,7 +188,11 @@
                     }
                     catch (Exception)
                     {
-                        promptTxt.InnerText = "很抱歉，本试卷题数为空请联系管理员！";
+                        // The plan's refusal is the reason that matters, so it is not overwritten.
+                        if (!blocked)
+                        {
+                            promptTxt.InnerText = "很抱歉，本试卷题数为空请联系管理员！";
+                        }
                         btnStartExam.Attributes["style"] = "display:none";
                     }
                 }
@@ -213,6 +216,11 @@
                 Exam_Type.InnerText = tkl.Examination_ExamType != null ? tkl.PRINOVIO_ExaminationType.ExaminationType_Name : LanguageHelper.GetKey("nothing");
                 exam_DisContext.InnerText = !string.IsNullOrEmpty(tkl.Examination_Discription) ? tkl.Examination_Discription : LanguageHelper.GetKey("nothing");
 
+                // A refused visitor gets the details only: both links stay hidden and the
+                // refusal message stays in place.
+                if (blocked)
+                    return;
+
                 // The last result for this exam and user shows the continue link and stores its
                 // Result_Id in the data attribute; with none the link is hidden.
                 object kong = adoResult.GetLastResultByExamId(examKey, RequestSession.GetSessionUser().UserId.ToString());
@@ -245,6 +253,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the current time lies outside the plan's start and end dates.
+        /// </summary>
+        private static bool IsOutsidePlanWindow(PRINOVIO_ExamPlan tEP)
+        {
+            // A date whose Year is 1 counts as unset and always passes. TimeSpan.Days truncates
+            // toward zero, so an end at 10:00 still passes at 09:00 the next day (23 h, Days 0)
+            // and fails from 10:00 (Days 1); a start less than a full day ahead also passes.
+            return !((DateTime.Now - tEP.ExamPlan_PlanEnd).Days <= 0 || tEP.ExamPlan_PlanEnd.Year == 1)
+                || !((DateTime.Now - tEP.ExamPlan_PlanStart).Days >= 0 || tEP.ExamPlan_PlanStart.Year == 1);
+        }
+        /// <summary>
+        /// Refuses the exam to the visitor: shows the reason and hides the start and continue
+        /// links. The caller goes on to bind the paper details.
+        /// </summary>
+        private void BlockExam(string alertText, string promptText)
+        {
+            ShowMsgHelper.Alert_Error(alertText);
+            promptTxt.InnerText = promptText;
+            btnStartExam.Attributes["style"] = "display:none";
+            continueClick.Attributes["style"] = "display:none";
+        }
+        /// <summary>
         /// Binds the page for an exam reached through a specific plan: window and credit checks on
         /// the plan, then paper details and two attempt counts.
         /// </summary>
@@ -253,6 +283,9 @@
             if (string.IsNullOrEmpty(examKey))
                 return;
 
+            // Set when the plan refuses the visitor; the details are still bound, the links not.
+            bool blocked = false;
+
             //绑定考试计划的有效时间
             if (!string.IsNullOrEmpty(epKey))
             {
@@ -261,37 +294,35 @@
                 PRINOVIO_ExamPlan tEP = new ADOTKS_ExamPlan().GetByKey(epKey);
                 if (tEP != null)
                 {
-                    if (!((DateTime.Now - tEP.ExamPlan_PlanEnd).Days <= 0 || tEP.ExamPlan_PlanEnd.Year == 1)
-                        || !((DateTime.Now - tEP.ExamPlan_PlanStart).Days >= 0 || tEP.ExamPlan_PlanStart.Year == 1))
-                    {
-                        ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Examination_dqkssjbzyxfw"));
-                        promptTxt.InnerText = LanguageHelper.GetKey("Examination_dqkssjbzyxfw");
-                        btnStartExam.Attributes["style"] = "display:none";
-                        return;
-                    }
-
-                    // Credit is checked only after the date window has passed, and it applies only
-                    // when the plan was found.
-                    string UserKey = RequestSession.GetSessionUser().UserId.ToString();
-                    string userXuefen = new ADOTKS_Credit().GetUserCredit(UserKey);
-                    if (string.IsNullOrEmpty(userXuefen))
-                    {
-                        userXuefen = "0";
-                    }
-                    // An empty credit counts as 0; e.g. credit "12.5" against a required 15 fails
-                    // and shows the required value after the message.
-                    if (Convert.ToDouble(userXuefen) < tEP.ExamPlan_XueFen)
-                    {
-                        ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Mylearn-zwddksyqfs"));
-                        promptTxt.InnerText = LanguageHelper.GetKey("Mylearn-zwddksyqfs") + ":" + tEP.ExamPlan_XueFen;
-                        btnStartExam.Attributes["style"] = "display:none";
-                        return;
-                    }
-
+                    // The dates are filled before the checks, so a refused visitor can see them.
                     // The date format is read from the language resources, so the display follows
                     // the active language.
                     Exam_StartDate.InnerText = (tEP.ExamPlan_PlanStart == DateTime.MinValue) ? LanguageHelper.GetKey("Mylearn-wxz") : tEP.ExamPlan_PlanStart.ToString(LanguageHelper.GetKey("DateTime"));
                     Exam_EndDate.InnerText = (tEP.ExamPlan_PlanEnd == DateTime.MinValue) ? LanguageHelper.GetKey("Mylearn-wxz") : tEP.ExamPlan_PlanEnd.ToString(LanguageHelper.GetKey("DateTime"));
+
+                    if (IsOutsidePlanWindow(tEP))
+                    {
+                        blocked = true;
+                        BlockExam(LanguageHelper.GetKey("Examination_dqkssjbzyxfw"), LanguageHelper.GetKey("Examination_dqkssjbzyxfw"));
+                    }
+                    else
+                    {
+                        // Credit is checked only after the date window has passed, and it applies
+                        // only when the plan was found.
+                        string UserKey = RequestSession.GetSessionUser().UserId.ToString();
+                        string userXuefen = new ADOTKS_Credit().GetUserCredit(UserKey);
+                        if (string.IsNullOrEmpty(userXuefen))
+                        {
+                            userXuefen = "0";
+                        }
+                        // An empty credit counts as 0; e.g. credit "12.5" against a required 15
+                        // fails and shows the required value after the message.
+                        if (Convert.ToDouble(userXuefen) < tEP.ExamPlan_XueFen)
+                        {
+                            blocked = true;
+                            BlockExam(LanguageHelper.GetKey("Mylearn-zwddksyqfs"), LanguageHelper.GetKey("Mylearn-zwddksyqfs") + ":" + tEP.ExamPlan_XueFen);
+                        }
+                    }
                 }
             }
 
@@ -301,22 +332,35 @@
             {
                 Exam_TitleInfo.InnerText = !string.IsNullOrEmpty(tkl.Examination_Name) ? tkl.Examination_Name : LanguageHelper.GetKey("nothing");
                 // The total-time switch here comes from the ExamSum app setting rather than the
-                // settings record; there is no try/catch around the summing in this overload.
+                // settings record; a failure while summing is swallowed only for a refused visitor.
                 string sumTime = ConfigHelper.GetAppSettings("ExamSum");
                 int setSumTime = 0;
                 if (sumTime == "1")
                 {
-                    List<PRINOVIO_ExamDetail> tedList = new ADOTKS_ExamDetail().GetQuestionsByExamId(examKey);//获取题目实例列表，不根据试卷题目分类排序
-                    for (int i = 0; i < tedList.Count; i++)
-                    {
-                        if (tedList[i].PRINOVIO_Questions.Questions_Time == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            setSumTime += Convert.ToInt32(tedList[i].PRINOVIO_Questions.Questions_Time);
-                        }
+                    try
+                    {
+                        List<PRINOVIO_ExamDetail> tedList = new ADOTKS_ExamDetail().GetQuestionsByExamId(examKey);//获取题目实例列表，不根据试卷题目分类排序
+                        for (int i = 0; i < tedList.Count; i++)
+                        {
+                            if (tedList[i].PRINOVIO_Questions.Questions_Time == 0)
+                            {
+                                continue;
+                            }
+                            else
+                            {
+                                setSumTime += Convert.ToInt32(tedList[i].PRINOVIO_Questions.Questions_Time);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (!blocked)
+                        {
+                            throw;
+                        }
+                        // The refusal must still be shown; drop the partial total so that the
+                        // paper's own time is used.
+                        setSumTime = 0;
                     }
                 }
                 // A summed total of 0 falls back to the paper's QuestionDate, so this overload
@@ -335,6 +379,10 @@
                 Exam_Type.InnerText = tkl.Examination_ExamType != null ? tkl.PRINOVIO_ExaminationType.ExaminationType_Name : LanguageHelper.GetKey("nothing");
                 exam_DisContext.InnerText = !string.IsNullOrEmpty(tkl.Examination_Discription) ? tkl.Examination_Discription : LanguageHelper.GetKey("nothing");
 
+                // As in the one-argument overload, a refused visitor gets the details only.
+                if (blocked)
+                    return;
+
                 object kong = adoResult.GetLastResultByExamId(examKey, RequestSession.GetSessionUser().UserId.ToString());
                 if (kong != null)
                 {
